The warehouse configuration tests reach the panel's private fields and its timer handler through long, repeated reflection expressions. Each step is hard to read, and the delete test spells out a bar item lookup that the script test already does in short form. When a control's field or handler is renamed, the test dies with a bare null reference that does not say which name is gone. The steps should read plainly, and a missing field or handler should fail with the control type and the name looked for. What the tests do and check must stay the same.

Both tests work on private members of WinForms controls, so reflection itself is unavoidable. The awkward part is how it is written. Every field access written out in full repeats typeof, GetField, the same pair of BindingFlags, GetValue and a cast on one line, and the two things that matter, the field name and the type it is read as, sit far apart. The delete click is the worst case: the whole lookup is nested inside the lambda handed to Dialogs.Answer, with PerformClick at the very end.

There is also an inconsistency. A Button helper already reads a bar item from the panel by name, and the script test uses it for btnNewScript and btnScriptRefill. The delete test reads btnDeleteWarehouse with the full expression instead, although the lookup is identical. Switching that call to Button is a straight substitution, since the owner, the flags and the BarItem cast are all the same.

The second weakness is what happens on a rename. GetField returns null when nothing matches, and the present lines call GetValue on that result at once. If btnDeleteWarehouse became btnRemoveWarehouse in the control, the test would stop with a NullReferenceException that names neither the control nor the field. GetMethod followed by Invoke has the same flaw for refillDetails_Tick. Field names held in strings are exactly what the compiler cannot check, so the failure text is the only help a maintainer gets.

I want one generic reader, Field, which takes the owner and the field name and returns the value as the requested type. A call such as Field<BindingSource>(panel, "warehousesBindingSource") puts the type, the owner and the name side by side. Button then becomes a thin wrapper that asks for a BarItem, and its existing callers stay as they are. For the timer handler I add RunHandler, which looks the method up by name and invokes it with a null sender and EventArgs.Empty, the same two arguments the test passes now.

One detail needs care: where the lookup starts. The present lines name the declaring type with typeof, and a private field is only found on the type that declares it. If the helper simply asked owner.GetType(), an instance of a derived class would hide a private field of its base. That cannot happen for the panel, which the test constructs directly, but the editor arrives through Dialogs.OnShown and the script library control comes out of a field, so their runtime types could in principle be subclasses. I therefore walk from the runtime type up through BaseType and look only at members declared on each level.

The alternative was to pass the declaring type as a second type argument. That would be the most literal translation, but C# cannot infer one type argument and take the other explicitly, so every call would have to spell out both, and much of the noise would return. The walk costs a small loop in one place and keeps the calls short. Its only theoretical difference is a subclass that declares a field of the same name, which would be found first; that is probably not the case for these controls.

For the failure I use MissingFieldException and MissingMethodException with the constructor that takes a class name and a member name. They are standard types, they say precisely what went wrong, and their message carries both strings. An xUnit assertion inside the helpers would also work, but a missing member is a broken test setup rather than a wrong result, so an exception fits better.

Concretely, take the name warehousesBindingSource on the panel. Today the expression yields the panel's BindingSource, and the new call yields the same object, because the first level searched is WarehouseConfigurationControl itself. Now take a stale name, btnDeleteWarehouses. Today that gives a null FieldInfo and a NullReferenceException. With the new lines the loop runs through every base type down to object, finds nothing, and throws a MissingFieldException holding the control's full type name and btnDeleteWarehouses.

Some behaviour I deliberately leave alone. A field that exists but holds null still comes back as null, and a field of the wrong type still fails at the cast. An exception thrown inside refillDetails_Tick still arrives wrapped by Invoke, as it does now. The nameEdit lookup runs inside the editor handler, so how a missing field there surfaces depends on Dialogs; that still has to be checked, though the same holds for the null reference it would raise today.

No assertion moves or loosens: the prompt caption, the remaining warehouse, the empty server.Errors and the single new script are checked exactly as before. I do not think the helpers need tests of their own, since the two existing tests go through Field, Button and RunHandler on their normal path. The comment at the top describes reflection being done on WarehouseConfigurationControl with Button doing likewise; that stops being accurate, so it has to describe the shared helpers and how they fail.

@@ -1,9 +1,11 @@
 /*
  * Drives the warehouse configuration control. One test deletes the selected warehouse after a
  * confirmation answered through Dialogs. The other adds a script to the warehouse group's library
- * through the script editor and then reads the library again. Private fields, handlers and bar
- * items are reached by reflection on WarehouseConfigurationControl, and Button reads bar items the
- * same way. Each test checks that server.Errors is empty before looking at the bound lists.
+ * through the script editor and then reads the library again. Private members of the controls are
+ * reached by reflection through the helpers at the end of the class: Field reads a field, Button
+ * reads a bar item of the panel and RunHandler calls an event handler. A name that no longer exists
+ * fails with the control type and that name. Each test checks that server.Errors is empty before
+ * looking at the bound lists.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,14 +33,14 @@
                 server.Store.Save(new WarehouseContainer { WarehouseId = 1, Name = "Централен склад" });
                 server.Store.Save(new WarehouseContainer { WarehouseId = 2, Name = "Север" });
                 panel.Exec(host, server.MainForm, server.Role);
-                var warehouses = (BindingSource)typeof(WarehouseConfigurationControl).GetField("warehousesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                var warehouses = Field<BindingSource>(panel, "warehousesBindingSource");
                 // Selects the second warehouse, Север, so the delete must remove it and keep
                 // Централен склад.
                 warehouses.Position = 1;
 
                 // Clicks the delete button, answers the prompt with Yes and returns the captions
                 // of the prompts it saw.
-                var prompts = Dialogs.Answer(() => ((DevExpress.XtraBars.BarItem)typeof(WarehouseConfigurationControl).GetField("btnDeleteWarehouse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).PerformClick(), DialogResult.Yes);
+                var prompts = Dialogs.Answer(() => Button(panel, "btnDeleteWarehouse").PerformClick(), DialogResult.Yes);
 
                 // Exactly one prompt is expected, with this caption.
                 Assert.Equal(new[] { "Изтриване на склад" }, prompts);
@@ -64,20 +66,20 @@
                 // btnNewScript, which opens the editor.
                 Dialogs.OnShown<EnbeScriptEditor>(editor =>
                 {
-                    ((TextBox)typeof(EnbeScriptEditor).GetField("nameEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).Text = "Проверка на палета";
+                    Field<TextBox>(editor, "nameEdit").Text = "Проверка на палета";
                     editor.DialogResult = DialogResult.OK;
                 });
 
                 // The chosen warehouse's details load 250 ms after the choice, as the panel's timer does.
-                typeof(WarehouseConfigurationControl).GetMethod("refillDetails_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, System.EventArgs.Empty });
+                RunHandler(panel, "refillDetails_Tick");
                 Button(panel, "btnNewScript").PerformClick();
                 // Reads the library again, so the asserted script comes from the server and not
                 // only from the editor.
                 Button(panel, "btnScriptRefill").PerformClick();
 
                 Assert.Empty(server.Errors);
-                var scripts = (WarehouseScriptLibraryControl)typeof(WarehouseConfigurationControl).GetField("warehouseScriptLibraryControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                var items = (BindingSource)typeof(WarehouseScriptLibraryControl).GetField("libraryItemsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scripts);
+                var scripts = Field<WarehouseScriptLibraryControl>(panel, "warehouseScriptLibraryControl");
+                var items = Field<BindingSource>(scripts, "libraryItemsBindingSource");
                 // The library's single item, the seeded one, must list exactly the new script by
                 // EnbeScriptName.
                 Assert.Equal(new[] { "Проверка на палета" }, items.Cast<EnbeScriptLibraryItem>().Single().Scripts.Select(s => s.EnbeScriptName));
@@ -85,11 +87,50 @@
         }
 
         /// <summary>
-        /// Reads a bar item field declared on WarehouseConfigurationControl itself.
+        /// Reads a bar item field of the panel.
         /// </summary>
         private static DevExpress.XtraBars.BarItem Button(WarehouseConfigurationControl panel, string name)
         {
-            return (DevExpress.XtraBars.BarItem)typeof(WarehouseConfigurationControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            return Field<DevExpress.XtraBars.BarItem>(panel, name);
+        }
+
+        // A private member is only found on the type that declares it, so the helpers below look at
+        // one type at a time and go up through the base types.
+        private const BindingFlags DeclaredNonPublic = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Reads a non-public field of the owner, declared on its type or on a base type.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, DeclaredNonPublic);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+
+            throw new System.MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Calls a non-public event handler of the owner with no sender and empty arguments.
+        /// </summary>
+        private static void RunHandler(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var handler = type.GetMethod(name, DeclaredNonPublic);
+                if (handler != null)
+                {
+                    handler.Invoke(owner, new object[] { null, System.EventArgs.Empty });
+                    return;
+                }
+            }
+
+            throw new System.MissingMethodException(owner.GetType().FullName, name);
         }
     }
 }
